When an international forex quote cannot be processed, Update returns -1 and the reason is lost. Nobody can tell a truncated record from a badly configured parity multiplier, and a symbol field that arrives short goes unnoticed altogether. Failures and short symbol reads should leave a trace message that identifies the quote (segment, instrument, timestamp, FT code, key) and says what went wrong. For an unusable parity multiplier, the message should show the configured text. Return values, stream reads and what is displayed must stay as they are, so that the feed behaves as it does today.

Update wraps all its work in one try block, and the catch takes the exception into exp, does nothing with it and returns -1. Everything that can go wrong while reading the record or refreshing the screens therefore collapses into the same number. The feed socket code creates a new tagInfoFeedINTLFOREXTouchline for the quote and calls Update without looking at the result, so there even the -1 disappears. The catch is the last point that still holds the exception, and so it is where the cause has to be recorded.

A second gap sits in the symbol reads. The two 21-byte fields are filled by f_objStream.Read, whose return value is ignored. Stream.Read is allowed to return fewer bytes than requested. If the stream has simply ended, the next ReadInt32 throws and the catch is reached. If more bytes turn up later, the following integer reads succeed from the wrong offset, and the quote carries nonsense with no exception at all. Recording exceptions alone would never reveal that case, so the counts need a check of their own.

The third gap is the parity multiplier. It is converted from text whenever the key equals the configured parity key, and a bad value throws on every such quote. The framework's message may not include the offending text, so a plain record of the exception could still leave a maintainer guessing which setting is wrong. I convert the value first and, on failure, throw a FormatException that quotes the configured text and keeps the first exception as its inner one. Update catches it as before, so the caller still gets -1, and the problem yields one message instead of two.

I use Trace from System.Diagnostics because it is part of the framework and leaves the destination to the listeners. A message box would interrupt the user on a live feed, and Debug would normally be silent in a release build, which is where these failures matter. Trace calls compile only when the TRACE symbol is defined; that is the usual project default, but it should be checked here. A small private method builds the common prefix, so both kinds of message identify the quote the same way.

Take a stream with 26 bytes left when the symbol fields begin. Today the reads return 21 and 5, both counts are dropped, the contributor code read throws, and Update returns -1 in silence. With the change, the first message ends in "short symbol read, 21 and 5 of 21 bytes", the second carries the end-of-stream exception, and the result is still -1. On a new instance the key prints as '' in both, which itself says that the failure came before the key was built.

Now take a matching parity key with the multiplier set to "100x". Today the conversion throws, SetConversionRate is not called, the alert check below it is skipped, and nothing says why. Afterwards the same steps are skipped, but the message contains "Parity currency multiplier '100x' is not a valid 32-bit integer". A number too large for an int takes the same path, which is why the inner catch is not limited to format errors. The comment above the comparison has to say that the failure is traced.

I leave the short read as a message only. Looping until 21 bytes arrive, or rejecting the record, would alter what the feed does with such input, and that deserves its own decision. I also do not limit repeats: a wrong multiplier produces one message per matching quote, which is noisy but accurate, and suppressing it would need state shared between instances.

A test can attach a trace listener and feed Update a MemoryStream cut inside the exchange symbol, then assert the -1, the two counts and the exception type. A second should use a complete record with a bad multiplier and look for the quoted text. A third should pass a null stream: the new code in the catch touches only fields and arguments other than the stream, so the result must remain -1.

@@ -6,6 +6,7 @@
  * currency key, and checks price alerts.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.IO;
 using System.Net;
@@ -80,8 +81,15 @@
                 // The two 21-byte symbol fields are copied straight from the stream into the
                 // preallocated buffers, between integer reads, so the read order must match the
                 // wire layout.
-                f_objStream.Read(m_btSymbol, 0, 21);
-                f_objStream.Read(m_btExchangeSymbol, 0, 21);
+                int l_nSymbolBytes = f_objStream.Read(m_btSymbol, 0, 21);
+                int l_nExchangeSymbolBytes = f_objStream.Read(m_btExchangeSymbol, 0, 21);
+                // Read may return fewer bytes than asked for. The record is then cut off or
+                // misaligned, and the later reads can still succeed, so the counts are traced.
+                if (l_nSymbolBytes < 21 || l_nExchangeSymbolBytes < 21)
+                {
+                    TraceProblem(f_nMsgTimeStamp, "short symbol read, " + l_nSymbolBytes + " and "
+                        + l_nExchangeSymbolBytes + " of 21 bytes");
+                }
                 m_nContributorCode = IPAddress.NetworkToHostOrder(l_objBinaryReader.ReadInt32());
                 m_nRegionCode = IPAddress.NetworkToHostOrder(l_objBinaryReader.ReadInt32());
                 m_nCityCode = IPAddress.NetworkToHostOrder(l_objBinaryReader.ReadInt32());
@@ -107,8 +115,20 @@
             }
             catch (Exception exp)
             {
+                // The caller only gets -1, so the cause is recorded here.
+                TraceProblem(f_nMsgTimeStamp, "update failed, " + exp.ToString());
                 return -1;
             }
+        }
+        /// <summary>
+        /// Traces a problem together with the quote it belongs to. On a new instance the key is
+        /// shown as '' until it has been built from the record.
+        /// </summary>
+        private void TraceProblem(int f_nMsgTimeStamp, string f_strProblem)
+        {
+            Trace.WriteLine("INTLFOREXTouchline segment " + m_nSegId + ", instrument " + m_nInstId
+                + ", timestamp " + f_nMsgTimeStamp + ", FT code " + m_nFTCode
+                + ", key '" + m_strKeyOfData + "': " + f_strProblem);
         }
         private void SetValues(int f_nMsgTimeStamp)
         {
@@ -156,10 +176,22 @@
             }
             // The comparison uses exact string equality, so the configured key must include the
             // trailing ':' that createKey appends. The multiplier is stored as text and converted
-            // on each match; a non-numeric value throws, which Update catches and turns into -1.
+            // on each match; a value that is not a 32-bit integer throws, which Update catches,
+            // traces and turns into -1.
             if (AppConstants.m_strParityCurrencyKey.Equals(m_strKeyOfData)) //Parity Currency FFCODE:COMPOSITIECODE
             {
-                AppConstants.fParityWatch.SetConversionRate(Utilities.GetPrice(m_nClosingPrice, Convert.ToInt32(AppConstants.m_strParityCurrencyMultiplier), true));
+                int l_nParityMultiplier;
+                try
+                {
+                    l_nParityMultiplier = Convert.ToInt32(AppConstants.m_strParityCurrencyMultiplier);
+                }
+                catch (Exception exp)
+                {
+                    // The framework's message may not show the text, so quote the configured value.
+                    throw new FormatException("Parity currency multiplier '" + AppConstants.m_strParityCurrencyMultiplier
+                        + "' is not a valid 32-bit integer", exp);
+                }
+                AppConstants.fParityWatch.SetConversionRate(Utilities.GetPrice(m_nClosingPrice, l_nParityMultiplier, true));
             }
             if (ProcessMessage.m_profilelist.ifAlertExists(m_strKeyOfData) == true)
             {
